Names that contain non-ASCII text do not survive being escaped and read back. Escaping works on the UTF-8 bytes of a name, but unescaping turns every '#' pair into its own character, so "caf#C3#A9" comes back as "cafÃ©" instead of "café". Such names are garbled for display and no longer match the text they were made from. Unescaping should restore the original text when the escaped bytes are UTF-8. Names whose escaped bytes are not valid UTF-8 should still read as they do today, as should plain ASCII escapes and malformed '#' sequences.

GenerateToolbar(string) walks the value, and whenever a '#' is followed by two characters that parse as hex, it appends the parsed number directly as a char. That makes one escaped byte equal to one character. The escaping side, DisconnectMemory, does not share that view: its summary says it encodes the name as UTF-8 first, so anything outside ASCII spans at least two bytes. The two directions agree only for ASCII, and that mismatch is the whole cause of the problem.

With "caf#C3#A9", the present loop appends c, a and f, then (char)0xC3, then (char)0xA9, and returns the five characters "cafÃ©". The bytes C3 A9 together are the UTF-8 form of é, so the right answer is the four characters "café". "A#20B" gives "A B" today and must keep doing so, since byte 20 means the same thing under either reading.

A single pair cannot be decoded on its own, because C3 means nothing until A9 arrives. So I collect consecutive escaped bytes in a buffer and decode them together once a plain character, or the end of the value, closes the run. Each pair takes three characters of input, so a buffer of value.Length / 3 bytes can never overflow: "caf#C3#A9" has nine characters, gets room for three bytes and uses two. The run still open when the loop finishes has to be decoded too, otherwise a name ending in an escape would lose its tail.

The obvious shortcut is to convert the whole value to bytes and decode everything at once, but I don't want that. The value is already a string, and its unescaped characters may be real text or raw bytes widened to chars; this method has no way to tell which. Limiting the decoding to escaped runs leaves every plain character exactly as it arrives. A name that mixes a raw high character with an escaped continuation byte is therefore not joined up. How the parser turns raw high bytes into characters still has to be checked before anyone extends this to cover them.

Not every name is UTF-8, though. A document can carry "A#E9B", where E9 was probably meant as a Latin-1 é. Encoding.UTF8 would quietly turn that into a replacement character, and two different names could then collapse into the same string. I use a UTF8Encoding that throws on invalid bytes instead, catch only DecoderFallbackException, and fall back to one char per byte for that run. "A#E9B" then gives "AéB", just as it does now. The exception costs something, but only for runs that really are invalid, and names are short.

The fallback applies to a whole run, so a run mixing a valid sequence with a stray byte reads the old way in full. I prefer that to guessing at boundaries inside it. One ambiguity remains: a name deliberately escaped as the two Latin-1 characters Ã and © now reads as é. Since our own escaping writes UTF-8, that is the right interpretation to favour, and it is the one difference callers will notice.

The handling of malformed input stays put. The length test and the TryParse call keep their conditions, so a '#' too close to the end, or one followed by something like "G1", still falls through and is appended as a plain character. Folding the nested branches into one condition gives that fallthrough a single path, which also matters because each plain character must first close any pending run. The null check ahead of the loop is not involved. The summary on GenerateToolbar claims that each pair becomes one char, so it needs correcting as well.

A test should pin "caf#C3#A9" to "café", and a four-byte sequence such as "#F0#9F#98#80" to a single emoji, which occupies two chars. It should also hold "A#20B", "A#E9B", "A#G1" and a trailing "A#2" to their present results, and check that two escaped letters separated by a plain one, as in "#C3#A9t#C3#A9", give "été". A round trip through DisconnectMemory and back for a non-ASCII name covers the actual purpose.

@@ -141,6 +141,9 @@
     internal class PaneAttribute {
         private PaneAttribute() { }
 
+        // Throws on invalid bytes instead of putting replacement characters in their place.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Search for a pattern in an array of bytes.
         /// <br> -1 : not found |+ search pattern position +|</br>
@@ -221,6 +224,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes the first count bytes as UTF-8, or as one char per byte when they are not valid
+        /// UTF-8: C3 A9 gives "é", and so does a lone E9.
+        /// </summary>
+        private static string DecodeEscaped(byte[] bytes, int count) {
+            try {
+                return strictUtf8.GetString(bytes, 0, count);
+            } catch (DecoderFallbackException) {
+                StringBuilder builder = new StringBuilder(count);
+                for (int i = 0; i < count; i++) builder.Append((char)bytes[i]);
+
+                return builder.ToString();
+            }
+        }
+
         internal static string DisconnectMemory(string name) { return DisconnectMemory(name, false); }
 
         /// <summary>
@@ -242,7 +260,8 @@
 
         /// <summary>
         /// Reverses '#' escaping: "A#20B" becomes "A B". A '#' without two following characters, or
-        /// followed by non-hex text, is kept as is, and each decoded pair becomes one char.
+        /// followed by non-hex text, is kept as is. Adjacent pairs are decoded together as UTF-8, so
+        /// "#C3#A9" becomes "é"; a run that is not valid UTF-8 gives one char per pair.
         /// </summary>
         internal static string GenerateToolbar(string value) {
             if (value == null)
@@ -250,19 +269,23 @@
 
             StringBuilder builder = new StringBuilder();
 
+            // Escaped bytes wait here until a plain character or the end of value closes the run.
+            byte[] escaped = new byte[value.Length / 3];
+            int count = 0;
+
             for (int i = 0; i < value.Length; i++) {
-                if (value[i] == '#') {
-                    if ((i + 2) < value.Length) {
-                        int aa; if (Int32.TryParse(value.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out aa)) {
-                            builder.Append((char)aa);
-                            i += 2;
-                        } else
-                            builder.Append(value[i]);
-                    } else
-                        builder.Append(value[i]);
-                } else
+                int aa;
+                if (value[i] == '#' && (i + 2) < value.Length && Int32.TryParse(value.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out aa)) {
+                    escaped[count++] = (byte)aa;
+                    i += 2;
+                } else {
+                    if (count > 0) builder.Append(DecodeEscaped(escaped, count));
+                    count = 0;
                     builder.Append(value[i]);
-            }
+                }
+            }
+
+            if (count > 0) builder.Append(DecodeEscaped(escaped, count));
 
             return builder.ToString();
         }
